When a timer, ms timer or counter cell is invalid, the upload stops with code 5 and shows a message such as "Уставка таймера вне диапазона 0-65535!  Таймер №". The message ends at "№" with no number, so the user cannot tell which row is wrong. Only the first bad cell is reported, so fixing several mistakes takes one upload attempt per cell. Every invalid cell in the three tables should be reported in one pass. Each report should name the row and show the cell's content. The upload should still return 5 and write no header.

Today the three table sections of Upload_V2 (timers in section 102, ms timers in 103, counters in 104) work the same way. Each cell goes through Convert.ToInt32 and a range check. Any exception, whether a real conversion failure or the thrown "range!", lands in a catch. That catch picks a text, passes it to CompilerError.AddError and returns 5 at once. The texts all end with a number sign: "Таймер №", "Таймер, мс №", "Счетик №" and "Счетчик №". Nothing is appended after the sign. The row index r is in scope in the catch, but val is declared inside the try and is not, and neither the row nor the cell value goes into Message.

So the compiler error list shows a sentence that promises a number and never gives it. For a table with dozens of timers the user has to scan every row by hand. Because of the early return, only the first failing cell is found. A table with three bad setpoints needs three upload attempts before all three are found.

I want two things. Every bad cell gets its own error that carries the row number and the raw content of the cell. The upload keeps checking until all three tables are done, then returns 5 as before. The return value matters to the program: the rules test expects exactly 5 from Upload_V2 at revision 88, and the compile path only goes on when the result is 0. Code 5 and the rule that a failed upload writes no header both have to stay.

For collecting failures I use one boolean, declared before OpenSection(102) so that it is in scope for all three sections. Each catch sets it instead of returning. Right after the CloseSection that ends section 104, and before the `if (Revision < 83)` size check, a test of the flag returns 5. Because it sits before the code-size check, an upload that has bad cells and is also too large still reports 5, not 11. That matches today, where the table loops returned 5 before the size checks were reached. The final header block is still never reached on this path, so no header is written.

I considered two other ways. One is to stop at the first failing table, which keeps the old early exit per section. The other is to stop at the first failing row. Both still leave the user fixing errors in rounds. The extra work of going through all three tables is tiny, since they are only a few rows of UInt16 conversions. The flag approach also leaves the success path exactly as it is: when no cell fails, the flag stays false and nothing else changes.

For the message I add a small private helper, UploadTableErrorText, that takes the existing err text, the DataTable, the row and the column. It returns err followed by the 1-based row number and the cell content in quotes. The three catches change only their Message line. The helper receives the table rather than the cell value, for a reason. If a table has fewer columns than the loop expects, the exception inside the try comes from the indexer itself. Reading the cell again in the catch would throw a second time. The helper therefore reads the cell only when row and column are within the table's counts. Otherwise, and for DBNull or null, it leaves the quoted part empty.

I use row + 1 because the messages say "№". A user reading a grid probably counts from one, not from zero. Showing the raw content also separates the two error classes that today share one message. A cell holding "abc" or nothing at all fails conversion. A cell holding "70000" is a number that is merely out of range. For register columns the message claims 0-8191, while the check uses NUM_OF_REGISTERS. Seeing the actual value lets the user judge the cell even if those two ever disagree.

Here is a concrete case. Suppose TimersTable row index 2 has "70000" in column 2. Today the error list gets "Уставка таймера вне диапазона 0-65535!  Таймер №", the upload returns 5, and later rows and the ms and counter tables are never examined. Under the new behaviour the same cell produces "Уставка таймера вне диапазона 0-65535!  Таймер №3 (значение: "70000")". The loop goes on. If counter row index 0 also has "x" in column 1, a second error follows: "Значение регистра вне диапазона 0-8191!  Счетчик №1 (значение: "x")". Then the function returns 5.

Continuing after a failure has a side effect on the buffer. The failing cell is skipped: its CopyToByteArray and the `UploadBufferOffset += 2` are both in the try after the checks, so the offset does not move for it. Later valid cells are still written, and CloseSection now runs for sections 102 through 104 even when they contain errors. None of this reaches the controller, because the function returns 5 before any header is built. Today's early return already leaves a partly filled UploadBuffer behind, so callers probably never read the buffer after a nonzero result. The amount written can only be less than or equal to what a fully valid table writes, so this path adds no new risk of running past the buffer.

One row can now produce more than one error. If both register columns of a timer are out of range, two messages name the same timer, one per bad cell. I think that is right, since each cell has to be fixed. A very large table full of garbage would flood the error list. I accept that rather than add an arbitrary cap that the task does not ask for.

Several comments need mending. The summary of Upload_V2 says code 5 comes back when "a" cell is bad. It should say that every bad cell is reported with its row number before the return. The comment above the timers loop says the first failing cell stops the whole upload and records one compiler error, which becomes false. It should say that each failing cell records its own error and is skipped. The ms timers comment only says "Same rules and layout as the timers table above", which stays accurate. I add a short comment at the declaration and at the final check saying where code 5 now comes from. The error texts themselves, including the misspelled "Счетик", stay as they are. Only the row and value suffix is new.

Nothing else in the method moves. The order of sections, the size checks returning 11 and 12, the header structures and the CRC span are untouched, and update_tables(0) is still skipped on the failure path as before. StaticConvertNumAndChars does not touch these messages. The helper goes between the two methods, so it sits next to the only method that uses it.

A test should pin down several things. An upload with one out-of-range timer setpoint still returns 5, and the error list then holds one entry whose message ends with the row number and the quoted value. A project with bad cells in both the timers table and the counters table returns 5 with an error for each cell, which proves the checks no longer stop early. A non-numeric cell shows its text in the quotes, and an empty cell shows empty quotes. The existing case that expects 0 for a valid project at revision 88 must keep passing, since the flag is never set there.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Builds the upload image for Calbedor-ETXX in UploadBuffer: header space first, then
-        /// numbered sections, then the header with sizes and CRC. Returns 0 on success and 5 when a
-        /// timer or counter cell is out of range or not a number. Returns 11 for any other
+        /// numbered sections, then the header with sizes and CRC. Returns 0 on success and 5 when any
+        /// timer or counter cell is out of range or not a number; all three tables are checked first
+        /// and every such cell is reported with its row number and content. Returns 11 for any other
         /// controller or when the code part or the whole image does not fit, and 12 when the envar
         /// part alone exceeds its limit (revision 83 and up). On any nonzero return the header is
         /// not written.
@@ -106,6 +107,11 @@
                 #endregion
                 CloseSection();//закрытие текущей секции
 
+                // Set by any invalid cell in the timers, ms timers or counters tables. The upload
+                // still returns 5, but only after all three tables are checked, so every bad cell
+                // is reported in one pass.
+                bool tableCellError = false;
+
                 OpenSection(102);
                 #region таблица таймеров
                 //таблица таймеров
@@ -113,9 +119,9 @@
                 if (TimersTable.Rows.Count > 0)
                 {
                     // Each row writes three 2-byte values. Columns 0 and 1 must lie in
-                    // 0..NUM_OF_REGISTERS-1, and column 2 must be at most 65535. The first failing
-                    // cell, including one Convert.ToInt32 cannot convert, stops the whole upload
-                    // with code 5 and records one compiler error.
+                    // 0..NUM_OF_REGISTERS-1, and column 2 must be at most 65535. Every failing
+                    // cell, including one Convert.ToInt32 cannot convert, records its own compiler
+                    // error with the row number and content, is skipped, and checking goes on.
                     for (int r = 0; r < TimersTable.Rows.Count; r++)
                     {
                         for (int c = 0; c < 3; c++)
@@ -156,10 +162,10 @@
                                         Type = ErrorType.CompilerError,
                                         Severity = ErrorSeverity.Error,
                                         Line = -1,
-                                        Message = err
+                                        Message = UploadTableErrorText(err, TimersTable, r, c)
                                     });
 
-                                return 5;
+                                tableCellError = true;
                             };
                         }
 
@@ -219,9 +225,9 @@
                                         Type = ErrorType.CompilerError,
                                         Severity = ErrorSeverity.Error,
                                         Line = -1,
-                                        Message = err
+                                        Message = UploadTableErrorText(err, TimersMsTable, r, c)
                                     });
-                                return 5;
+                                tableCellError = true;
                             };
                         }
                     }
@@ -277,10 +283,10 @@
                                                         Type = ErrorType.CompilerError,
                                                         Severity = ErrorSeverity.Error,
                                                         Line = -1,
-                                                        Message = err
+                                                        Message = UploadTableErrorText(err, CountersTable, r, c)
                                                     }
                                                 );
-                                return 5;
+                                tableCellError = true;
                             };
                         }
 
@@ -288,6 +294,13 @@
                 }
                 #endregion
                 CloseSection();//закрытие текущей секции
+
+                // Any invalid timer or counter cell stops the upload here, after all three tables
+                // have been checked and before the size limits are tested.
+                if (tableCellError)
+                {
+                    return 5;
+                }
 
                 if (Revision < 83)
                 {
@@ -900,6 +913,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the message for an invalid timer or counter cell: the base text, the 1-based row
+        /// number, and the raw cell content in quotes, so that a blank or non-numeric cell can be
+        /// told apart from one that is only out of range. A cell outside the table gives empty quotes.
+        /// </summary>
+        private string UploadTableErrorText(string err, DataTable table, int row, int column)
+        {
+            string cellText = "";
+            if (row < table.Rows.Count && column < table.Columns.Count)
+            {
+                object cell = table.Rows[row][column];
+                if (cell != null && cell != DBNull.Value)
+                    cellText = cell.ToString();
+            }
+
+            return err + (row + 1) + " (значение: \"" + cellText + "\")";
+        }
+
         //conv nums to chars or back
         //code - code lines array
         //direction: 0 - Nums->Chars, 1 - Chars->Nums
